The monitor loop is meant to run on a background thread, but every 200 ms cycle it hands the BER, SNR and FEC counter reads back to the UI thread. That includes the FEC pass, which also sleeps for 10 ms per active SER channel. While a measurement runs, the window stalls for the length of those hardware reads on every cycle. Each cycle also enters the UI thread once per transceiver just to see which tab is showing.

The window should stay responsive while measurements run. All hardware reads should happen on the monitor thread, and the UI thread should be entered only for real UI updates. The values shown must stay the same as today.

Monitor is documented as a method that never returns and must run on a background thread, and the program starts it that way, on a background Thread. The summary also says hardware reads outside Dispatcher stay off the UI thread. That holds for the temperature, lock and adapter reads. It does not hold for the measurement counters. After the transceiver switch, one large Dispatcher.Invoke wraps the whole BER, SNR and FEC section. Inside it are ReadBERRealTime, GetPam4SignalToNoiseRatio for each drawn channel, ReadErrorCorrectionPolarisAll, a GetSER call on every channel pass, and a Thread.Sleep(10) for every active SER channel. Its own comment admits that this sleep holds the UI thread. While a measurement is running, the window is blocked for the length of all of those calls on every cycle.

The reason that section sits inside Invoke is the tab check. Each of the three measurements is gated on TC_MaintabControl.SelectedIndex == 0, and a WPF control can only be read on its own thread. The transceiver cases have the same need: each one enters the UI thread only to test SelectedIndex == 1 and perhaps call the page's Monitor. So the UI thread is entered once for the adapter page and once more for the measurement block, just to learn which tab is showing. The real UI work, uc_SERtable and RefreshDisplay, is a small part of what happens there.

I want to read the selected tab once per cycle, just before the transceiver switch. A single short Invoke copies TC_MaintabControl.SelectedIndex into a local, selectedTab, which starts at -1. Every later decision in the cycle uses that local. The transceiver cases then test selectedTab == 1 on the monitor thread and enter the UI thread only when the page actually needs refreshing, and they still call the same uc_QDD, uc_OSFP, uc_QSFP, uc_SFP, uc_CFP2 and uc_SFPDD Monitor methods. The measurement block stops being an Invoke and becomes a plain if (selectedTab == 0) around the same code. The three inner conditions lose their SelectedIndex test and keep only the running flag.

A smaller alternative would be to keep the big Invoke and only move the Thread.Sleep out of it. That would remove the deliberate 10 ms pauses but leave every counter read on the UI thread, and those reads are the part whose cost is out of the GUI's hands. Another alternative is to pull the BER, SNR and FEC sections out into their own methods. That would move close to a hundred lines for no change in behaviour and would make the history of those sections harder to follow. Putting an if in place of the Invoke wrapper keeps the nesting depth the same, so the body keeps its shape and its comments. Only the gating lines and one comment change.

The calls that are UI work stay marshalled. In the FEC loop, uc_SERtable.SetValues and uc_SERtable.ClearChannel(i) are already inside their own Dispatcher.Invoke calls, and they keep them. The comment about the captured loop variable stays correct: Invoke is still synchronous from the monitor thread, so i still holds the current channel when ClearChannel runs. RefreshDisplay stays in its own Invoke after the reads, so it still sees the values from the same cycle. The sleep comment becomes false and has to be reworded. The 10 ms per active SER channel now paces the monitor thread and does not hold the UI thread. The summary of Monitor also needs rewording, because all hardware reads, including the counters, now run on the monitor thread and the tab is read once per cycle.

Here is a concrete case. The user is on tab 0 with a QDD adapter, BER is running, lineRate is 26.5625, ReadBERRealTime reports timeSpentIns of 10, and channel 0 has 5 errors with RX lock and DrawResult set. TotalBits is 26.5625 × 1e9 × 10 = 2.65625e11, so berValues[0] is 5 / 2.65625e11, about 1.88e-11. In NRZ, TotalBits doubles to 5.3125e11 and the value is about 9.41e-12. The arithmetic is the same under the new lines, so these numbers must not change. What changes is where the work happens. Today the QDD case enters the UI thread only to find that the tab is not 1, and then the whole BER read runs on the UI thread. With the snapshot there is no QDD round trip at all, and ReadBERRealTime runs on the monitor thread.

A second case: the user is on tab 1 with an SFP adapter while FEC is running. Today uc_SFP.Monitor is called through Invoke, and the measurement Invoke runs but skips everything because SelectedIndex is not 0. With the snapshot, selectedTab is 1, so the SFP page is refreshed through Invoke exactly as before and the measurement block is skipped without entering the UI thread. As today, no FEC counters are read while tab 1 is showing.

There are some edge cases with the snapshot. If no tab is selected, SelectedIndex is -1. Today that means no page refresh and no measurement reads, and selectedTab == -1 gives the same result. If the user switches tabs during a cycle, the decision is based on the tab that was showing when the cycle began. The worst case is one cycle of reads for the previous tab, and the next cycle 200 ms later corrects it. Today the tab was read separately for the page and for the measurements, so a switch between them could split one cycle across two tabs. With a single snapshot, the whole cycle agrees with itself.

The biggest change in meaning is concurrency. Today the three counter reads cannot interleave with a UI handler, because both run on the UI thread. After the change, a stop click such as bt_BER_Click can run on the UI thread while ReadBERRealTime or ReadErrorCorrectionPolarisAll is still running on the monitor thread. The loop already calls TempRead, PRBSVerfication, ReadTXLock and the adapter reads outside Dispatcher while the UI thread is free, so the wrapper is probably already used from both threads. That still has to be checked for the error-correction and SER calls in particular. ApplyLine is not affected, because it calls StopThreads before reconfiguring and InitThreads only at the end.

The running flags are now read on the monitor thread. BERIsRunning, SNRIsRunning and FECIsRunning can flip between the check and the read if the user stops a measurement. In that case the arrays may get one more update after the stop. That is harmless, because RefreshDisplay runs afterwards and the next cycle sees the cleared flag. berValues, SNRatioValues, SERCount and PostFecBER are now written off the UI thread. Temperatures, BertRXLock and the adapter structures were already written that way, and RefreshDisplay still reads them only after the writes for the cycle have finished.

The sticky behaviours have to stay exactly as they are. Once a channel's berValues entry is NaN it stays NaN, and a zero timeSpentIns still produces NaN. Outside PostFEC, an SNRatioValues entry of -1 stays -1. SNRCount still follows the maximum of SNRatioCount. None of those expressions change. Only the thread they run on changes.

Outside the switch and the measurement block, nothing else in the loop moves. The statusConnection test, the second connection check inside the measurement block, the RefreshDisplay call and the 200 ms sleep all stay the same. The 200 ms sleep still runs while disconnected, and the single snapshot Invoke happens only while connected, because it sits inside the same statusConnection branch as today's invokes.

A test should fix the numbers above for both eye modes: berValues[0] near 1.88e-11 in PAM4 and 9.41e-12 in NRZ with the given inputs. It should check that tab 1 refreshes only the adapter page and tab 0 only the measurements, and that -1 refreshes nothing. A second test should check that a slow wrapper read no longer blocks the dispatcher. With a fake wrapper whose ReadErrorCorrectionPolarisAll blocks, an item posted to the dispatcher should still run during that call, which cannot happen with the present code.

@@ -209,8 +209,9 @@
 
         #region Monitor
         /// <summary>
-        /// This method never returns, so it must run on a background thread. UI work is marshalled
-        /// through Dispatcher, and hardware reads outside it stay off the UI thread.
+        /// This method never returns, so it must run on a background thread. All hardware reads,
+        /// including the BER, SNR and FEC counters, run on this thread. Only UI work is marshalled
+        /// through Dispatcher, and the selected tab is read once per cycle to decide what to poll.
         /// </summary>
         public void Monitor()
         {
@@ -236,6 +237,14 @@
                         sharedVariables.wrapper.ReadTXLock(i, ref sharedVariables.BertTXLock[i]);
                     }
 
+                    // The selected tab is read once per cycle on the UI thread. Every decision below
+                    // uses this value, so the UI thread is entered only for actual UI work and the
+                    // BER, SNR and FEC counter reads run here on the monitor thread.
+                    int selectedTab = -1;
+                    Dispatcher.Invoke(new Action(() => {
+                        selectedTab = TC_MaintabControl.SelectedIndex;
+                    }));
+
                     switch (sharedVariables.TransType)
                     {
                         case TransceiverType.QDD:
@@ -248,12 +257,12 @@
 
                             // Adapter values are read every cycle, but the page is refreshed only
                             // while tab 1 is showing.
-                            Dispatcher.Invoke(new Action(() => {
-                                if (TC_MaintabControl.SelectedIndex == 1) //QDD
-                                {
+                            if (selectedTab == 1) //QDD
+                            {
+                                Dispatcher.Invoke(new Action(() => {
                                     uc_QDD.Monitor();
-                                }
-                            }));
+                                }));
+                            }
 
                             break;
 
@@ -261,12 +270,12 @@
                             sharedVariables.wrapper.OSFP_4054_Voltage(0, ref sharedVariables.OSFPadapter.Voltage);
                             sharedVariables.wrapper.OSFP_4054_VCCCurrent(0, ref sharedVariables.OSFPadapter.VCCCurrent);
 
-                            Dispatcher.Invoke(new Action(() => {
-                                if (TC_MaintabControl.SelectedIndex == 1) //OSFP
-                                {
+                            if (selectedTab == 1) //OSFP
+                            {
+                                Dispatcher.Invoke(new Action(() => {
                                     uc_OSFP.Monitor();
-                                }
-                            }));
+                                }));
+                            }
 
                             break;
 
@@ -276,12 +285,12 @@
                             sharedVariables.wrapper.QSFP_4054_VCCRX(0, ref sharedVariables.QSFPadapter.VCCRX);
                             sharedVariables.wrapper.QSFP_4054_VCC_Current(0, ref sharedVariables.QSFPadapter.VCCCurrent);
 
-                            Dispatcher.Invoke(new Action(() => {
-                                if (TC_MaintabControl.SelectedIndex == 1) //QSFP
-                                {
+                            if (selectedTab == 1) //QSFP
+                            {
+                                Dispatcher.Invoke(new Action(() => {
                                     uc_QSFP.Monitor();
-                                }
-                            }));
+                                }));
+                            }
 
                             break;
 
@@ -290,23 +299,23 @@
                             sharedVariables.wrapper.SFP_4054_VCCR(0, ref sharedVariables.SFPadapter.VCCR);
                             sharedVariables.wrapper.SFP_4054_Current_Sense(0, ref sharedVariables.SFPadapter.Current);
 
-                            Dispatcher.Invoke(new Action(() => {
-                                if (TC_MaintabControl.SelectedIndex == 1) //SFP
-                                {
+                            if (selectedTab == 1) //SFP
+                            {
+                                Dispatcher.Invoke(new Action(() => {
                                     uc_SFP.Monitor();
-                                }
-                            }));
+                                }));
+                            }
 
                             break;
                         case TransceiverType.CFP2:
                             sharedVariables.wrapper.CFP2_4054_Current_Sense(0, ref sharedVariables.CFP2adapter.Current);
                             sharedVariables.wrapper.CFP2_4054_Voltage_Sense(0, ref sharedVariables.CFP2adapter.VCC);
-                            Dispatcher.Invoke(new Action(() => {
-                                if (TC_MaintabControl.SelectedIndex == 1) //CFP2
-                                {
+                            if (selectedTab == 1) //CFP2
+                            {
+                                Dispatcher.Invoke(new Action(() => {
                                     uc_CFP2.Monitor();
-                                }
-                            }));
+                                }));
+                            }
 
                             break;
 
@@ -315,24 +324,28 @@
                             sharedVariables.wrapper.SFPDD_4054_Current_R(0, ref sharedVariables.SFPDDadapter.Current_R);
                             sharedVariables.wrapper.SFPDD_4054_VCCR(0, ref sharedVariables.SFPDDadapter.VCCR);
                             sharedVariables.wrapper.SFPDD_4054_VCCT(0, ref sharedVariables.SFPDDadapter.VCCT);
-                            Dispatcher.Invoke(new Action(() => {
-                                if (TC_MaintabControl.SelectedIndex == 1) //SFPDD
-                                {
+                            if (selectedTab == 1) //SFPDD
+                            {
+                                Dispatcher.Invoke(new Action(() => {
                                     uc_SFPDD.Monitor();
-                                }
-                            }));
-
-                            break;
-                    }
-
-                    Dispatcher.Invoke(new Action(() => {
+                                }));
+                            }
+
+                            break;
+                    }
+
+                    // The measurement counters are polled only while tab 0 is showing. These reads
+                    // run on the monitor thread, and only the SER table updates inside them are
+                    // marshalled to the UI thread.
+                    if (selectedTab == 0)
+                    {
                         // The connection is checked again because it may have dropped during the
                         // reads above.
                         if (sharedVariables.statusConnection)
                         {
 
                             //***** READ PATTERN CHECK ERROR COUNTER
-                            if (sharedVariables.BERIsRunning && TC_MaintabControl.SelectedIndex == 0)
+                            if (sharedVariables.BERIsRunning)
                             {
                                 sharedVariables.wrapper.ReadBERRealTime(ref sharedVariables.berErrorCount, ref sharedVariables.timeSpentIns);
                                 // This is the bit count over the elapsed time. For example,
@@ -370,7 +383,7 @@
                             }
 
                             //***** READ SNR
-                            if (sharedVariables.SNRIsRunning && TC_MaintabControl.SelectedIndex == 0)
+                            if (sharedVariables.SNRIsRunning)
                             {
                                 for (int i = 0; i < sharedVariables.numberOfChannels; i++)
                                 {
@@ -404,7 +417,7 @@
                                 sharedVariables.SNRCount = sharedVariables.SNRatioCount.Max();
                             }
 
-                            if (sharedVariables.FECIsRunning && TC_MaintabControl.SelectedIndex == 0)
+                            if (sharedVariables.FECIsRunning)
                             {
                                 sharedVariables.wrapper.ReadErrorCorrectionPolarisAll(sharedVariables.BERValue, sharedVariables.Corrected, sharedVariables.Codewords, sharedVariables.Uncorrected, sharedVariables.FECaligned, sharedVariables.FEC_symbol_hist_on);
 
@@ -445,8 +458,8 @@
                                             }));
                                         }
                                         sharedVariables.refreshGraph = true;
-                                        // This sleep runs on the UI thread and holds it for 10 ms
-                                        // per active SER channel.
+                                        // This sleep runs on the monitor thread, so the 10 ms pause
+                                        // per active SER channel does not hold the UI thread.
                                         Thread.Sleep(10);
                                         sharedVariables.SERCount[i]++;
 
@@ -457,7 +470,7 @@
                                 }
                             }
                         }
-                    }));
+                    }
 
                     //** Refresca os valores na tela
                     Dispatcher.Invoke(new Action(() => {
